The summary section of a pending order trace gives item count and quantity for the whole order only. When a caller passes the specific items an operation touched, their size appears nowhere in the summary, so readers must add up the detailed snapshots. The summary should also state how many items were passed and their total quantity.

In the summary, `itemCount` and `quantity` are both computed from `items`, the order's own list. `BuildPendingOrderLog` also receives `localPendingOrderItems`, but hands it only to `BuildLocalFields`; the `BuildBizFields` call never gets it. So the summary can describe the whole order but not the part the caller singled out, and anyone filtering on summary fields cannot tell a one-dish change from a large one.

I add two separate summary fields, `localItemCount` and `localQuantity`, rather than letting the passed items replace the order's list in the existing pair. Replacing them would silently change what `itemCount` and `quantity` mean from one entry to the next. `BuildBizFields` gets the passed items as a trailing optional parameter, so existing calls still compile and, without that argument, produce the same fields. `PosTouch` goes through `LogPendingOrder`, whose signature does not need to move.

Take an order with quantities 2, 1 and 1.5, and one passed item of quantity 1. Today the summary holds `itemCount` 3 and `quantity` 4.5, with no trace of the single item. Afterwards it holds those same values plus `localItemCount` 1 and `localQuantity` 1. With null passed, both new values are null and, going by the comment above the existing pair, the keys are omitted. An empty list gives 0 and 0, which is worth keeping distinct from nothing passed. A null entry is counted but contributes 0 to the quantity, following the existing pair so that the numbers compare directly.

The passed sequence is now read for the count, for the sum and for the detailed section. A lazy sequence could be re-evaluated and give different answers each time, so I copy it into a list once in `BuildPendingOrderLog` and give both builders that copy. A test should pin the example above, the null and empty cases, a list with a null entry, and a lazy sequence being enumerated only once.

@@ -55,7 +55,8 @@
             int? actionCode = null,
             PendingOrderState? stateBefore = null,
             PendingOrderState? stateAfter = null,
-            long? cost = null)
+            long? cost = null,
+            IEnumerable<PendingOrderItem> localPendingOrderItems = null)
         {
             var fields = new Dictionary<string, object>();
             var order = pendingOrderExtend?.Order;
@@ -77,6 +78,11 @@
             // itemCount 3 and quantity 3.5.
             AddField(fields, "itemCount", items?.Count());
             AddField(fields, "quantity", items == null ? (decimal?)null : items.Sum(o => o == null ? 0M : o.Quantity));
+            // The local pair covers only the items passed for this operation and follows the same
+            // counting rules. Both keys are omitted when no list is passed, while an empty list
+            // gives 0 for each.
+            AddField(fields, "localItemCount", localPendingOrderItems?.Count());
+            AddField(fields, "localQuantity", localPendingOrderItems == null ? (decimal?)null : localPendingOrderItems.Sum(o => o == null ? 0M : o.Quantity));
             AddField(fields, "actionCode", actionCode);
             // result and action are always present because enum names are never null.
             AddField(fields, "result", result.ToString());
@@ -195,13 +201,17 @@
             if (traceLogger == null)
                 return null;
 
+            // The passed items feed both sections, so a lazy sequence is read once here and both
+            // sections describe the same items.
+            var localItems = localPendingOrderItems?.ToList();
+
             // The timestamp is UtcNow at build time, and a null message becomes an empty string.
             return traceLogger.BuildLog(
                 BuildTraceId(pendingOrderExtend, tableStatus),
                 traceEvent ?? ResolveEvent(action),
                 DateTimeOffset.UtcNow,
-                BuildBizFields(pendingOrderExtend, tableStatus, action, result, actionCode, stateBefore, stateAfter, cost),
-                BuildLocalFields(methodName, responseMsg, exception == null ? null : exception.GetType().Name, pendingOrderExtend, tableStatus, localPendingOrderItems),
+                BuildBizFields(pendingOrderExtend, tableStatus, action, result, actionCode, stateBefore, stateAfter, cost, localItems),
+                BuildLocalFields(methodName, responseMsg, exception == null ? null : exception.GetType().Name, pendingOrderExtend, tableStatus, localItems),
                 message ?? string.Empty);
         }
 
